The check for whether an unqualified operator may override is written twice, once for overrides that raise an alarm and once for those that do not. The two scans are the same except for one test on the alarm flag, so a change to the override rule in one can easily be missed in the other. The rule should exist once, with every qualification result unchanged.

When the direct check fails, the code asks two questions of the same list of required qualifications: can any of them be overridden without an alarm, and if not, can any be overridden with one. Each question has its own private helper. Both walk the list, pass over entries whose CanBeOverridden is false, set a flag on the first match and break. The only real difference is that one tests !q.RaiseAlarmOnOverride and the other q.RaiseAlarmOnOverride. If someone later refines what counts as overridable, they have to do it identically in both loops, and a slip would make the answer depend on the alarm setting for no good reason.

I want one helper, HelperCheckDirectQualificationOverride, that takes the list and a bool saying which kind of override is being asked about, and compares RaiseAlarmOnOverride with that bool. The branch commented as operating without an alarm passes false, and the branch commented as raising an alarm passes true. Both old helpers are private, so nothing outside the class can depend on their names.

The other option is a single pass that returns the outcome directly. It would avoid a second walk of the list, but it could not stop at the first overridable entry: having found one that raises an alarm, it would have to keep looking for one that does not. That moves the precedence into the loop, whereas today it is plain from the order of the else-if branches and the comment beside them. The lists are probably short, so the second scan costs little, and I prefer to leave the decision order where it can be read.

Take a required set with two overridable entries, the first with RaiseAlarmOnOverride true and the second with it false. Today the no-alarm helper skips the first, matches the second and returns true. With the merged helper, the call with false compares true==false, moves on, then compares false==false and returns true, so the same branch is taken. Now take one entry that cannot be overridden with its alarm flag false, and one that can with its flag true. Today the no-alarm helper returns false and the alarm helper returns true, giving unqualifiedAllowOverrideWithAlarm. In the new form, the call with false passes over the first entry because of CanBeOverridden and fails on the second, then the call with true matches the second, giving the same result.

A test should pin those two sets, with the first also tried in reverse order, since the no-alarm answer must not depend on position. It should also cover a set where nothing can be overridden, for which both calls must return false whatever the alarm flags say. The main risk is swapping the two arguments, and a set with a single overridable entry, tried once with each flag value, would expose that at once. The summary on the helper also has to change, because it currently speaks only of overrides without an alarm.

@@ -379,7 +379,7 @@
 						/*
 						 * Allow them to operate without raising an alarm.
 						 */
-						else if(HelperCheckDirectQualificationOverrideWithNoAlarms(equipmentQualifications))
+						else if(HelperCheckDirectQualificationOverride(equipmentQualifications, false))
 						{
 							// Direct qualification is tested first, then override without alarm
 							// before override with alarm. If the required set holds one
@@ -390,7 +390,7 @@
 						/*
 						 * Allow them to operate and raise an alarm.
 						 */
-						else if(HelperCheckDirectQualificationOverrideWithAlarms(equipmentQualifications))
+						else if(HelperCheckDirectQualificationOverride(equipmentQualifications, true))
 						{
 							qualificationResult=QualificationResult.unqualifiedAllowOverrideWithAlarm;
 						}
@@ -440,44 +440,25 @@
 		}
 
 		/// <summary>
-		/// True when any required qualification can be overridden without an alarm; qualifications
-		/// that cannot be overridden are passed over rather than blocking the override.
+		/// True when any required qualification can be overridden and raises an alarm on override
+		/// exactly as withAlarm asks; qualifications that cannot be overridden are passed over
+		/// rather than blocking the override.
 		/// </summary>
-		private bool HelperCheckDirectQualificationOverrideWithNoAlarms(List<Qualification> equipmentQualifications)
-		{
-			bool canOverrideWithNoAlarms = false;
+		private bool HelperCheckDirectQualificationOverride(List<Qualification> equipmentQualifications, bool withAlarm)
+		{
+			bool canOverride = false;
 			foreach(Qualification q in equipmentQualifications)
 			{
 				if (q.CanBeOverridden)
 				{
-					if (!q.RaiseAlarmOnOverride)
-					{
-						canOverrideWithNoAlarms=true;
+					if (q.RaiseAlarmOnOverride==withAlarm)
+					{
+						canOverride=true;
 						break;
 					}
 				}
 			}
-			return canOverrideWithNoAlarms;
-		}
-
-		/// <summary>
-		/// Same scan as the no-alarm check, but for overridable qualifications that raise an alarm.
-		/// </summary>
-		private bool HelperCheckDirectQualificationOverrideWithAlarms(List<Qualification> equipmentQualifications)
-		{
-			bool canOverrideWithAlarms = false;
-			foreach(Qualification q in equipmentQualifications)
-			{
-				if (q.CanBeOverridden)
-				{
-					if (q.RaiseAlarmOnOverride)
-					{
-						canOverrideWithAlarms=true;
-						break;
-					}
-				}
-			}
-			return canOverrideWithAlarms;
+			return canOverride;
 		}
 
 		/// <summary>
